The manual listening position setup is hard to follow and risky to change. The whole success path sits two conditions deep, the failure for a group that was not created comes at the very bottom, far from the call that causes it, and the product is tested for null only after it has already been used. Counting speakers for analytics is mixed in with the calls that change the product. Restructure this so that each failure is handled next to its cause and the main sequence reads top to bottom. Results, call order, warning, exception and analytics values must stay as they are.

The task does a short series of things that depend on each other: create a speaker group, create a listening position from that group's FriendlyName and Id, start the force-on update, activate the position, record the results in the parameters, and report to analytics. That order is the important part of the code, and the present layout hides it. Every step after the group creation sits inside if (createdSpeakerGroup != null), which itself sits inside if (product != null).

The outer condition does no useful work. The method takes product from parameters.Product, and the next statement awaits product.Output.GetConnectedSpeakersAsync(true). A null product therefore fails on that statement and never arrives at the later test. The test suggests that a missing product makes the task end quietly, which is not what happens. I want that suggestion gone, with a short remark at the top where the product is really needed.

The inner condition is a real one, but it is written the wrong way round for reading. The throw of new Exception("Not created") stands after the whole success block, and a return at the end of that block is what keeps a successful run from falling into it. Anyone who adds a step and disturbs that return turns a finished setup into a failure. Testing for the null group right after CreateSpeakerGroupItemAsync and throwing there removes the dependency on that return.

The two failures must stay different. A null group throws, while an empty or null position id logs "Listening position not created" and returns normally with the parameters untouched. It is tempting to treat both alike once they stand one below the other, but whoever runs the task can tell an exception from a normal return, and probably acts on it. So I only move the first one and leave the second with the same condition, the same text and the same return.

The other mixture is analytics. Two counts, a distance lookup and a long Publish call follow the lines that record the result, in the same block. None of it influences the product or the parameters. Giving it a private method of its own leaves one call at the end of the sequence and keeps the explanation of the total next to the arithmetic. The method needs only the parameters and the speaker list, and _messenger is a field, so it stays an instance method.

I considered giving the creation of group and position a method as well. That would need to hand back both the position id and the created group's Id, because both go into the parameters, and it would have to express the two different failures through its result. With the conditions turned into early exits, the remaining steps are short enough to read in one piece, so the extra type or tuple would cost more than it gives.

Take a run where the group is created with Id "g1" and the position call returns "p1". Today both conditions hold, "p1" is activated, ListeningPositionId becomes "p1", ListeningPositionSpeakerGroupId becomes "g1", the two flags become true, and the message is published before the return. With the new layout neither early exit applies, the same calls run in the same order with the same values, and the method simply ends after publishing.

Now take a run where CreateSpeakerGroupItemAsync returns null. Today the inner block is skipped and control reaches the throw at the bottom. Afterwards the throw happens directly below the creation call, with the same exception type and message. In both cases no position is requested, the force-on update is not started and no parameter is written. If instead the group is "g1" and the position id is an empty string, both forms log the warning and return before the background update begins.

For analytics, a list with two entries that satisfy IsWisaSpeaker and one typed entry that satisfies IsPlSpeaker gives a total of 3 and separate counts of 2 and 1, before and after. A list without a "CentreFront" entry still reports 0 as room correction through the ?? 0 fallback. I keep the Type != null condition and the lookup as they are, since the reported figures are not what this work is about.

The moment of counting matters a little. The list is the one prepared for the group, and it is read for analytics only after the awaited product calls have finished. I pass that same list to the analytics method and call it last, so if anything in between ever adjusted the entries, the figures would still reflect it just as they do now. The parameters are likewise recorded before the message is published, so a failure while publishing leaves them filled in as today.

Nothing outside needs to follow. The setup task factory obtains this task from the service container, and the constructor is not involved. The background update also keeps its place: it starts only once a position id exists, and activation still does not wait for it. Its comment remains true and moves along with the call.

Tests should pin down the behaviour across the three endings. A null group should throw with "Not created" and never ask for a position. An empty position id should leave the parameters unchanged, activate nothing and publish nothing. A successful run should activate the returned id, record both ids and both flags, and publish exactly one message with the counts from the example above. Such tests should pass on the present layout as well as the new one, which makes them a fair check that only the structure moves.

@@ -33,6 +33,7 @@
 
     protected override async Task OnExecuteAsync(SetupParameters parameters, SetupExecutionContext executionContext, CancellationToken cancellationToken = default)
     {
+        // Needed from the first call on, so a missing product fails here and is not checked later.
         var product = parameters.Product;
         var connectedSpeakers = await product.Output.GetConnectedSpeakersAsync(true);
         // Speakers with an empty or null Type are dropped; each kept speaker starts at distance 0
@@ -60,48 +61,48 @@
         // May be null, in which case no angle is passed when the listening position is created.
         var standPositionParam = GetParameter<StandPositionAngleParameter>(executionContext);
 
-        if (product != null)
+        var createdSpeakerGroup = await product.SpeakerGroup.CreateSpeakerGroupItemAsync(speakerGroup);
+        if (createdSpeakerGroup == null)
         {
-            var createdSpeakerGroup = await product.SpeakerGroup.CreateSpeakerGroupItemAsync(speakerGroup);
-            if (createdSpeakerGroup != null)
-            {
-                var listeningPositionId =
-                    await product.ListeningPosition.CreateListeningPositionWithSpeakerGroupAsync(
-                        createdSpeakerGroup.FriendlyName,
-                        createdSpeakerGroup.Id,
-                        standPositionParam?.CurrentAngle);
-
-                if (string.IsNullOrEmpty(listeningPositionId))
-                {
-                    Logger.Warn("Listening position not created");
-                    return;
-                }
-
-                // Started without being awaited, so activation below does not wait for it.
-                BackgroundTask.RunNonBlocking(product.Output.UpdateForceOnModeAsync(true));
-
-                await product.ListeningPosition.ActivateListeningPositionAsync(listeningPositionId);
-                // These values feed later tasks, such as the speaker group scans that read
-                // ListeningPositionSpeakerGroupId.
-                parameters.ListeningPositionId = listeningPositionId;
-                parameters.ListeningPositionSpeakerGroupId = createdSpeakerGroup.Id;
-                parameters.ListeningPositionSetupSuccessfully = true;
-                parameters.ShouldUseLowLatency = true;
-                // The analytics total is Wisa speakers plus PL speakers, counted from the kept
-                // suggestion list; for example, two Wisa speakers and one PL speaker report a
-                // total of three.
-                var numberOfWisaSpeakers = suggestion.Count(s => s.Id.IsWisaSpeaker());
-                var numberOfPassiveExtention = suggestion.Count(s => s.Id.IsPlSpeaker() && s.Type != null);
-                var roomCorrection = suggestion.FirstOrDefault(x => x.Id == "CentreFront")
-                                         ?.Distance ?? 0;
-                _messenger.Publish(ListeningPositionAnalyticsMessage.CreateListeningPosition(numberOfWisaSpeakers + numberOfPassiveExtention, parameters.NumberOfTotalExternalSpeakers, numberOfWisaSpeakers,
-                    numberOfPassiveExtention, roomCorrection));
-                return;
-            }
-
-            // Reached only when group creation returned null, so no listening position exists for
-            // later tasks to use.
+            // Without a group no listening position can be created for later tasks to use.
             throw new Exception("Not created");
         }
+
+        var listeningPositionId =
+            await product.ListeningPosition.CreateListeningPositionWithSpeakerGroupAsync(
+                createdSpeakerGroup.FriendlyName,
+                createdSpeakerGroup.Id,
+                standPositionParam?.CurrentAngle);
+
+        if (string.IsNullOrEmpty(listeningPositionId))
+        {
+            Logger.Warn("Listening position not created");
+            return;
+        }
+
+        // Started without being awaited, so activation below does not wait for it.
+        BackgroundTask.RunNonBlocking(product.Output.UpdateForceOnModeAsync(true));
+
+        await product.ListeningPosition.ActivateListeningPositionAsync(listeningPositionId);
+        // These values feed later tasks, such as the speaker group scans that read
+        // ListeningPositionSpeakerGroupId.
+        parameters.ListeningPositionId = listeningPositionId;
+        parameters.ListeningPositionSpeakerGroupId = createdSpeakerGroup.Id;
+        parameters.ListeningPositionSetupSuccessfully = true;
+        parameters.ShouldUseLowLatency = true;
+
+        PublishListeningPositionCreated(parameters, suggestion);
+    }
+
+    // The analytics total is the sum of the two speaker counts below, both taken from the kept
+    // suggestion list; for example, counts of two and one report a total of three.
+    private void PublishListeningPositionCreated(SetupParameters parameters, List<SpeakerItem> suggestion)
+    {
+        var numberOfWisaSpeakers = suggestion.Count(s => s.Id.IsWisaSpeaker());
+        var numberOfPassiveExtention = suggestion.Count(s => s.Id.IsPlSpeaker() && s.Type != null);
+        var roomCorrection = suggestion.FirstOrDefault(x => x.Id == "CentreFront")
+                                 ?.Distance ?? 0;
+        _messenger.Publish(ListeningPositionAnalyticsMessage.CreateListeningPosition(numberOfWisaSpeakers + numberOfPassiveExtention, parameters.NumberOfTotalExternalSpeakers, numberOfWisaSpeakers,
+            numberOfPassiveExtention, roomCorrection));
     }
 }
